An ad code row carries a numeric edit status that decides what saving does with it, but editing the row never touches that status. Whoever changes an amount, ad type, period or sub-block must also remember to set the right bare number, and a forgotten one means the edit is silently not saved. We want a way to edit a row that keeps its status correct, including for fresh rows, rows already marked for deletion, and unsaved rows the user removes again. Loading and existing code that assigns properties and Status directly must behave exactly as now.

The comment on `_status` gives the contract: 0 is unchanged, 1 new, 2 update, 3 delete, and any other value makes `SaveAdCode` return false without writing. Nothing in the class helps anyone honour that. The setters for `Amount`, `AdTypeID`, `ToDate` and `SubBlockID` each store the value and do nothing else, and `Status` is a plain int beside them.

So an edit takes two steps, and the second is easy to miss. Take a loaded row with `Status` 0 and `Amount` 100. Assigning 120 to `Amount` leaves `Status` at 0, and the row still claims to be unchanged, so saving presumably skips it. A fresh object has the same problem, because an int field starts at 0: a row filled in from scratch also says unchanged until somebody writes 1.

The obvious fix would be to let the setters raise the status themselves. I don't want that. The loading code probably fills the object through these same setters, so every freshly loaded row would come out marked as edited unless `Status` happened to be assigned last. Existing callers that set properties and then manage `Status` themselves would also see different results. The setters therefore stay plain, and editing gets its own methods.

I split those methods by what a user edits together: `ChangePriceDetail` for unit, price type, duration range and amount, `ChangeAdType`, `ChangePeriod` for the two dates, and `ChangeSubBlock`. Each compares the incoming values with the fields first and returns if nothing differs. That way a form can push all its values back on OK without turning every opened row into an update. One method per property would be more code and would let a half-changed period through between two calls.

The status decision sits in one place, `MarkChanged`. It acts only when the status is unchanged. A row already new must stay new, or saving would look for records that don't exist. A row already marked for update needs nothing more. A row marked for deletion stays marked, since editing a field is no sign that the user wants it back. An unrecognised code is also left as it is, because the comment says saving refuses such values and I don't want to hide that.

When the status is unchanged, there are two cases to tell apart: a loaded row, and a fresh object nobody has given a status. I use the record IDs for this. `HasStoredRecords` is true only when the price detail, ad type price, price and sub-block price IDs are all filled. An update probably needs all four to find what it rewrites, so a row with all of them becomes an update and anything else becomes new. I should check that loading really does fill all four, because the distinction rests on it.

With the new methods, the loaded row above with its four IDs set goes from 0 to 2 when `ChangePriceDetail` passes 120 and the other values as they were. If it passes 100 again, the status stays 0. Decimal equality ignores scale, so 100 against 100.00 also counts as no change, and the stored field keeps its old scale. A fresh object given an ad type through `ChangeAdType` has empty record IDs, so it goes from 0 to 1.

Removal needs its own rule, because setting 3 is not always right. `MarkDeleted` turns an update, or an unchanged row with stored records, into a delete. A new row goes back to 0 instead, as there is nothing stored to remove and nothing should be inserted either. If the user then edits that withdrawn row, its IDs are still empty and `MarkChanged` makes it new again, so the two rules fit together without a separate flag. An unchanged row without records simply stays unchanged.

One limit remains. After a successful insert the object may still say 1, and I can't assume that saving resets it. Calling `MarkDeleted` on such an object would withdraw it rather than delete the stored records. Callers probably reload after saving, which avoids this, but it has to be checked before any screen keeps using the same objects across a save. I would rather not guess at it inside this class.

The codes become named int constants with the numbers the comment already lists. An enum would read a little better, but `Status` is a public int, and changing its type would force casts on everyone who assigns or compares it. I also keep the new queries as methods rather than public properties. This is a transfer object that may be bound to grids or serialized, and an extra property could turn up as a column. No instance field is added, so the data the object carries stays the same.

I deliberately don't validate that the start of a period precedes its end, or that the minimum duration is below the maximum. The plain setters accept any order today, and nothing here says which bounds are legal. Mixing a new rejection into status handling would make it harder to see why an edit failed.

Tests should pin the transitions rather than the assignments. Each edit method on a loaded row should give 2 when a value differs and 0 when none does. The same edit on a fresh object should give 1, and on rows at 1, 2, 3 or an unknown code it should leave the status alone while still storing the values. `MarkDeleted` should take 2 to 3, 1 to 0, and 0 to 3 only with all four IDs set. One more case should assign `Amount` directly and confirm that `Status` does not move, since loading probably relies on that.

@@ -35,9 +35,14 @@
         protected System.Guid _subBlock_PriceID;
         /// <summary>
         /// Uses the AdCode codes: 0 unchanged, 1 new, 2 update, 3 delete; other values make
-        /// SaveAdCode return false without writing.
+        /// SaveAdCode return false without writing. The Change methods and MarkDeleted keep it
+        /// up to date; the property setters leave it alone.
         /// </summary>
         protected int _status;
+        public const int StatusUnchanged = 0;
+        public const int StatusNew = 1;
+        public const int StatusUpdate = 2;
+        public const int StatusDelete = 3;
         #endregion
         #region ---Properties---
         public System.Guid PriceDetailID
@@ -70,6 +75,21 @@
             get { return _amount; }
             set { _amount = value; }
         }
+        /// <summary>
+        /// Edits unit, price type, duration range and amount, and marks the row if any differs.
+        /// </summary>
+        public void ChangePriceDetail(int unit, short priceType, int minDur, int maxDur, decimal amount)
+        {
+            if (unit == _unit && priceType == _priceType && minDur == _minDur
+                && maxDur == _maxDur && amount == _amount)
+                return;
+            _unit = unit;
+            _priceType = priceType;
+            _minDur = minDur;
+            _maxDur = maxDur;
+            _amount = amount;
+            MarkChanged();
+        }
         public System.Guid AdType_PriceID
         {
             get { return _adType_PriceID; }
@@ -79,6 +99,16 @@
         {
             get { return _adTypeID; }
             set { _adTypeID = value; }
+        }
+        /// <summary>
+        /// Edits the ad type and marks the row if it differs.
+        /// </summary>
+        public void ChangeAdType(System.Guid adTypeID)
+        {
+            if (adTypeID == _adTypeID)
+                return;
+            _adTypeID = adTypeID;
+            MarkChanged();
         }
         public System.Guid PriceID
         {
@@ -95,10 +125,31 @@
             get { return _toDate; }
             set { _toDate = value; }
         }
+        /// <summary>
+        /// Edits both ends of the period and marks the row if either differs.
+        /// </summary>
+        public void ChangePeriod(System.DateTime fromDate, System.DateTime toDate)
+        {
+            if (fromDate == _fromDate && toDate == _toDate)
+                return;
+            _fromDate = fromDate;
+            _toDate = toDate;
+            MarkChanged();
+        }
         public System.Guid SubBlockID
         {
             get { return _subBlockID; }
             set { _subBlockID = value; }
+        }
+        /// <summary>
+        /// Edits the sub-block and marks the row if it differs.
+        /// </summary>
+        public void ChangeSubBlock(System.Guid subBlockID)
+        {
+            if (subBlockID == _subBlockID)
+                return;
+            _subBlockID = subBlockID;
+            MarkChanged();
         }
         public System.Guid SubBlock_PriceID
         {
@@ -111,5 +162,30 @@
             set { _status = value; }
         }
         #endregion
+        #region ---Edit status---
+        /// <summary>
+        /// Marks the row for deletion. A new row has nothing stored, so it goes back to unchanged.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            if (_status == StatusNew)
+                _status = StatusUnchanged;
+            else if (_status == StatusUpdate || (_status == StatusUnchanged && HasStoredRecords()))
+                _status = StatusDelete;
+        }
+        /// <summary>
+        /// Only an unchanged row moves: to update if it has stored records, otherwise to new.
+        /// </summary>
+        protected void MarkChanged()
+        {
+            if (_status == StatusUnchanged)
+                _status = HasStoredRecords() ? StatusUpdate : StatusNew;
+        }
+        protected bool HasStoredRecords()
+        {
+            return _priceDetailID != Guid.Empty && _adType_PriceID != Guid.Empty
+                && _priceID != Guid.Empty && _subBlock_PriceID != Guid.Empty;
+        }
+        #endregion
     }
 }
